The authentication methods page only works properly the first time it is filled. Setting the site summaries again on the same page stacks up change notifications, and entries that have been replaced or dropped still report their changes. The forms method also loses its tick. A site saved with CustomForms comes back unchecked, so the next save can silently remove forms logon. Please make the page safe to refill: one notification per toggle, only from entries being offered, and the single forms entry, when usable, ticked if the site has either forms name configured.

SetSiteSummariesImpl does everything in one pass: it stores the summaries, picks packages, builds the items, hooks their events, reduces the forms pair, subscribes to the shared AuthenticationMethodsViewModel and hands the items over. That holds together if it happens once per page object and the site's list never contains CustomForms. Neither condition is enforced, and the second is broken by the page itself when it saves.

The forms problem matters most. When both items exist, customFormsProtocol.IsChecked is set from customFormsProtocolEnabled and from whether specifiedMethodsFromConfig contains the ProtocolChoice of the ExplicitForms item. Whatever state the CustomForms item was built with is overwritten. The name CustomForms in the site's list therefore has no influence on the entry that is shown under that very choice.

Saving works against this. SaveChanges writes the checked protocol choices, and for a WebReceiverSiteSummary the in-memory list is cleared and refilled with them. Once the usable CustomForms item has won, its own choice is what goes into that list. The page writes one name and looks for another when it comes back.

With values: the store has both items, CustomForms is usable, and the site's list is "ExplicitForms". The entry starts checked, which is right. Saving leaves "CustomForms" in the list. Filling a page from that same summary now asks whether the list contains "ExplicitForms", gets false, and unticks the entry. If the administrator then changes some other method and saves, forms logon is gone without anyone having chosen that. Under the new lines the same list "CustomForms" satisfies the check and the entry is ticked.

I do not want to solve this on the saving side by translating CustomForms back to ExplicitForms. That would change what is stored for a site, and whatever reads the stored choices probably depends on the names as they are written today. Reading both names is the compatible direction: lists with "ExplicitForms" still tick the entry, and lists with "CustomForms" start to.

The rule should be about the pair and not about one of its halves. If CustomForms is not usable, its item is dropped and ExplicitForms stays as built. A site whose list says "CustomForms" would then show an unticked ExplicitForms entry, although the administrator had chosen forms logon. So I treat the two as one choice: the kept item is ticked when it is usable and the site has either name. The choice of which item is kept does not change, and an unusable item still cannot be ticked.

The second problem is the subscription to AuthenticationMethodEnabledChanged inside the fill routine. The shared view model is created in the constructor and lives as long as the page object, so each fill adds another subscription to the same event. After two fills, one raising of that event calls InternalViewModelOnAuthenticationMethodChanged twice; after three, three times. The natural home is the constructor, directly after the shared view model is created. Unsubscribing and resubscribing on every fill would also work, but it hides a once-per-object fact inside a routine that runs many times.

The third problem is the per-item forwarding. Each item gets an anonymous handler that raises its property changes again on this view model. An anonymous handler that nobody stores cannot be detached later, so items from an earlier fill go on forwarding for as long as something can still change them. The forms item that gets removed is hooked as well, because hooking happens before the reduction. I need a named handler and a record of which items are being listened to.

I keep that record as a private list of the items on the page. On each fill I detach the handler from the recorded items, record the new ones and attach to those. I store a copy and not the list that goes to SetAuthenticationMethodItems, because I do not know whether the shared view model keeps that list or alters it. Detaching a handler is harmless on the first fill, since the record starts empty. The named handler takes PropertyChangedEventArgs, which needs the System.ComponentModel import.

There is one visible consequence of hooking after the reduction. Today the assignment to customFormsProtocol.IsChecked happens on an item that is already hooked, so it probably sends an IsChecked notification through the page while the list is half built, before the shared view model has the new items. That no longer happens. I think this is an improvement, since a listener reacting at that moment would look at the old content. Hooking still comes before SetAuthenticationMethodItems, so anything the items raise during the handover is forwarded as before.

Since all three problems come from mixing steps in one routine, I split it by step: choose the packages, find the specified choices, build the items, reduce the forms pair, show the result. The order then reads plainly in SetSiteSummariesImpl, and the rule that the reduction comes before the hooking is hard to break by accident. A smaller change inside the long routine is possible, but it would leave the ordering resting on comments. The domain-joined filter and the fallback to the controller's default choices keep their behaviour.

For callers nothing has to be rewritten. WebReceiversController creates the view model and calls SetSiteSummaries with a store summary and a web receiver summary, and CreatingWebReceiverViewModel calls SaveChanges with its site summary; both signatures stay. A freshly created page with an "ExplicitForms" list and a usable CustomForms gives the same single ticked entry. The names in use are plain strings compared exactly, and I keep that comparison, only giving the two literals constants because the reduction now needs each of them twice.

A few cases are deliberately left alone. If only one of the two forms items exists, there is no pair, and that item keeps the state it was built with. If the list has neither name, the forms entry starts unticked. If the list has both, it is ticked once. One thing still has to be checked: whether SetAuthenticationMethodItems itself lets go of the items from an earlier call, since the shared view model probably listens to them too.

Tests should pin the forms table first: CustomForms usable or not, against lists holding "ExplicitForms", "CustomForms", both and neither, asserting which item remains and whether it is ticked. Then a refill test: set the summaries twice on one object, toggle one offered entry, and expect a single AuthenticationMethodEnabledChanged property change. A last one keeps a reference to an item from the first fill, changes it after the second, and expects silence from the page. The save path goes through the static WebReceiversBL, so a save-and-refill test probably needs a real site or a list prepared by hand.

@@ -3,11 +3,14 @@
  * site offers. SetSiteSummaries builds one item per store protocol that has a supported,
  * displayable package. For each item it decides whether the method is usable and whether it starts
  * checked, using the site's configured choices or the controller's defaults. The CustomForms and
- * ExplicitForms pair is reduced to a single entry before the list goes to the shared
- * AuthenticationMethodsViewModel. Validation needs at least one checked item, and SaveChanges
- * writes the checked protocol choices through WebReceiversBL.
+ * ExplicitForms pair is reduced to a single entry, which starts checked when it is usable and the
+ * site has either name configured, before the list goes to the shared
+ * AuthenticationMethodsViewModel. The summaries can be set again on the same instance. Validation
+ * needs at least one checked item, and SaveChanges writes the checked protocol choices through
+ * WebReceiversBL.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Authentication.Model;
 using Obrotro.DeliveryServices.Admin.SnapIn;
@@ -24,12 +27,25 @@
 {
     public class SpecifyAuthMethodsViewModel : WebReceiverPageViewModelBase
     {
+        // These two protocol choices are offered as a single entry when the store has both.
+        private const string CustomFormsChoice = "CustomForms";
+        private const string ExplicitFormsChoice = "ExplicitForms";
+
+        // The items now on the page. Their property changes are raised again by this view model
+        // until the next call of SetSiteSummaries replaces them.
+        private List<AuthenticationMethodItemViewModel> shownItems = new List<AuthenticationMethodItemViewModel>();
+
         public SpecifyAuthMethodsViewModel()
         {
             this.AuthenticationMethodsViewModel = new AuthenticationMethodsViewModel()
             {
                 Description = Resources.SpecifyAvailableAuthMethodsDialog_Description
             };
+
+            // Toggling any method surfaces as an AuthenticationMethodEnabledChanged property
+            // change on this view model. Subscribed once per instance, so that setting the
+            // summaries again does not multiply the notifications.
+            this.AuthenticationMethodsViewModel.AuthenticationMethodEnabledChanged += this.InternalViewModelOnAuthenticationMethodChanged;
         }
 
         private StoreSiteSummary StoreSiteSummary { get; set; }
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// Uses the same marshalling as the receiver experience page: it runs through the
-        /// handed-over Dispatcher when one is set, and directly otherwise.
+        /// handed-over Dispatcher when one is set, and directly otherwise. It can be called again
+        /// on the same instance; the items of the earlier call are then replaced.
         /// </summary>
         public void SetSiteSummaries(StoreSiteSummary storeSiteSummary, WebReceiverSiteSummary webReceiverSummary)
         {
@@ -62,10 +79,20 @@
                 webReceiverSummary == null ? "null" : webReceiverSummary.ServiceUrl);
 
             this.StoreSiteSummary = storeSiteSummary;
-            // StoreSiteSummary must be stored first, because the package lookups below and
-            // AuthenticationProtocolIsDeployedAndEnabled read it.
+            // Both summaries must be stored first, because the steps below read them.
             this.SetWebReceiver(webReceiverSummary);
 
+            var specifiedMethodsFromConfig = this.GetSpecifiedProtocolChoices();
+            var authMethods = this.CreateAuthenticationMethodItems(specifiedMethodsFromConfig);
+            ReduceFormsPair(authMethods, specifiedMethodsFromConfig);
+            this.ShowItems(authMethods);
+        }
+
+        /// <summary>
+        /// Gives the store's packages that a web receiver site can offer.
+        /// </summary>
+        private IEnumerable<AuthenticationPackage> GetSupportedPackages()
+        {
             var authPackages = this.StoreSiteSummary.AuthSummary.GetPackages();
             // On a host that is not domain-joined, packages flagged RequiresDomain are dropped
             // before the supported packages are chosen.
@@ -74,10 +101,30 @@
                 authPackages = authPackages.Where(x => !x.RequiresDomain).ToList();
             }
             
-            var supportedAuthPackages = WebReceiversController.GetSupportedAuthenticationPackages(authPackages);
-            // Without a web receiver summary, the controller's default protocol choices decide
-            // which methods start checked.
-            var specifiedMethodsFromConfig = this.WebReceiverSiteSummary != null ? this.WebReceiverSiteSummary.AuthenticationMethodNamesList : WebReceiversController.GetDefaultProtocolChoices();
+            return WebReceiversController.GetSupportedAuthenticationPackages(authPackages);
+        }
+
+        /// <summary>
+        /// Gives the protocol choices that decide which methods start checked.
+        /// </summary>
+        private IEnumerable<string> GetSpecifiedProtocolChoices()
+        {
+            // Without a web receiver summary, the controller's default protocol choices are used.
+            if (this.WebReceiverSiteSummary == null)
+            {
+                return WebReceiversController.GetDefaultProtocolChoices();
+            }
+
+            return this.WebReceiverSiteSummary.AuthenticationMethodNamesList;
+        }
+
+        /// <summary>
+        /// Builds one item per displayable store protocol. CustomForms and ExplicitForms can both
+        /// be among them.
+        /// </summary>
+        private List<AuthenticationMethodItemViewModel> CreateAuthenticationMethodItems(IEnumerable<string> specifiedMethodsFromConfig)
+        {
+            var supportedAuthPackages = this.GetSupportedPackages();
 
             // Items follow the order of the store's Protocols. A protocol is skipped when no
             // supported package shares its FeatureClassId (compared ignoring case) or when that
@@ -101,39 +148,52 @@
                                        InfoMessage = this.MessageForAuthenticationMethod(package.FeatureClassId, isEnabled)
                                    }).ToList();
 
-            authMethods.ForEach(
-                authMethodItem =>
-                    {
-                        // Each item's property changes are raised again under the same name on
-                        // this view model, so its listeners see them.
-                        authMethodItem.PropertyChanged += (sender, e) => this.OnPropertyChanged(e.PropertyName);
-                    });
-
-            // When both CustomForms and ExplicitForms items exist, only one is kept. If
-            // CustomForms is usable, it takes its checked state from whether ExplicitForms is in
-            // the site's list, and the ExplicitForms item is dropped. Otherwise the CustomForms
-            // item is dropped and ExplicitForms stays as built. For example, a usable CustomForms
-            // with "ExplicitForms" configured ends up checked.
-            var customFormsProtocol = authMethods.FirstOrDefault(method => method.ProtocolChoice == "CustomForms");
-            if (customFormsProtocol != null)
-            {
-                var explicitFormsProtocol = authMethods.FirstOrDefault(method => method.ProtocolChoice == "ExplicitForms");
-                if (explicitFormsProtocol != null)
-                {
-                    var customFormsProtocolEnabled = customFormsProtocol.MethodIsEnabled;
-                    var explicitFormsSpecifiedForThisWebReceiver = specifiedMethodsFromConfig.Contains(explicitFormsProtocol.ProtocolChoice);
-
-                    // Custom forms should consider both the availability and if it is individually specified for a webreceiver
-                    customFormsProtocol.IsChecked = customFormsProtocolEnabled && explicitFormsSpecifiedForThisWebReceiver;
-
-                    // if custom forms is not available, remove custom forms and override it
-                    authMethods.Remove(customFormsProtocolEnabled ? explicitFormsProtocol : customFormsProtocol);
-                }
-            }
-
-            // Toggling any method surfaces as an AuthenticationMethodEnabledChanged property
-            // change on this view model.
-            this.AuthenticationMethodsViewModel.AuthenticationMethodEnabledChanged += this.InternalViewModelOnAuthenticationMethodChanged;
+            return authMethods;
+        }
+
+        /// <summary>
+        /// Keeps only one item when both CustomForms and ExplicitForms items exist: CustomForms if
+        /// it is usable, ExplicitForms otherwise. A lone forms item stays as built.
+        /// </summary>
+        private static void ReduceFormsPair(List<AuthenticationMethodItemViewModel> authMethods, IEnumerable<string> specifiedMethodsFromConfig)
+        {
+            var customFormsProtocol = authMethods.FirstOrDefault(method => method.ProtocolChoice == CustomFormsChoice);
+            var explicitFormsProtocol = authMethods.FirstOrDefault(method => method.ProtocolChoice == ExplicitFormsChoice);
+            if (customFormsProtocol == null || explicitFormsProtocol == null)
+            {
+                return;
+            }
+
+            var customFormsProtocolEnabled = customFormsProtocol.MethodIsEnabled;
+            var keptProtocol = customFormsProtocolEnabled ? customFormsProtocol : explicitFormsProtocol;
+            var droppedProtocol = customFormsProtocolEnabled ? explicitFormsProtocol : customFormsProtocol;
+
+            // The pair is one choice to the administrator, so either name in the site's list
+            // counts. A site saved from this page can hold "CustomForms", while others hold
+            // "ExplicitForms".
+            var formsSpecifiedForThisSite = specifiedMethodsFromConfig.Any(
+                choice => choice == CustomFormsChoice || choice == ExplicitFormsChoice);
+
+            // An unusable method is never checked, whatever the site's list says.
+            keptProtocol.IsChecked = keptProtocol.MethodIsEnabled && formsSpecifiedForThisSite;
+
+            authMethods.Remove(droppedProtocol);
+        }
+
+        /// <summary>
+        /// Replaces the items on the page and raises the property changes of the new ones again on
+        /// this view model.
+        /// </summary>
+        private void ShowItems(List<AuthenticationMethodItemViewModel> authMethods)
+        {
+            // Items of an earlier call are no longer offered, so their changes must not be
+            // reported any more.
+            this.shownItems.ForEach(item => item.PropertyChanged -= this.ItemOnPropertyChanged);
+
+            // A copy, so that the items can be released later whatever the shared view model does
+            // with the list it is given.
+            this.shownItems = authMethods.ToList();
+            this.shownItems.ForEach(item => item.PropertyChanged += this.ItemOnPropertyChanged);
 
             authMethods.ForEach(
                 authMethod =>
@@ -146,6 +206,12 @@
                     });
 
             this.AuthenticationMethodsViewModel.SetAuthenticationMethodItems(authMethods);
+        }
+
+        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Raised again under the same name, so listeners of this view model see the change.
+            this.OnPropertyChanged(args.PropertyName);
         }
 
         private void InternalViewModelOnAuthenticationMethodChanged(object sender, AuthenticationMethodEnabledChangedEventArgs args)
@@ -232,7 +298,8 @@
             if (webReceiverSiteSummary != null)
             {
                 // Clear followed by AddRange replaces the contents in place, so code already
-                // holding this list sees the saved choices.
+                // holding this list sees the saved choices. A checked CustomForms item is stored
+                // under its own name, which ReduceFormsPair recognises when the page is filled again.
                 webReceiverSiteSummary.AuthenticationMethodNamesList.Clear();
                 webReceiverSiteSummary.AuthenticationMethodNamesList.AddRange(newProtocolsChoices);
             }
